The ring patches for whole-number stats (extra jumps, HP gained per kill, extra HP and shield) each round the adjusted value in their own way. Jumps round up, so any fraction above a whole number grants a full extra jump. The other three round down, so a ring bonus can vanish: 10 × 1.05 stays 10. A ring with negative flat values can also push these stats below zero.

All four should round to the nearest whole number, with halves going up, and should never go below zero. When no registered ring is equipped, the game's own value must pass through untouched.

Four postfixes in this class turn an int result from the game into a float, add each equipped ring's flat value, and multiply by one plus the summed ring multipliers. They then turn the product back into an int. The patches are JumpPatch on GetExtraJumps, DraculaPatch on GetHpIncreasePerKill, RedPillPatch on GetHpMultiplier and ShieldPatch on GetShield. The slot lookup and the add-then-multiply arithmetic are identical in all four. Only the field names and the final conversion differ. JumpPatch ends with Mathf.CeilToInt. The other three end with Mathf.FloorToInt.

That final step is the weakness. Flooring makes small ring bonuses invisible until the product crosses the next integer. The comments in these patches say so themselves: (5 + 1) × 1.3 = 7.8 gives 7, and (10 + 0) × 1.05 = 10.5 gives 10. A ring author who sets ExtraHPMult to 0.05 on a base of 10 gets nothing. Ceiling has the opposite problem. Any product even slightly above a whole number grants a full extra jump, including a product that sits a hair above an integer only because float sums such as a positive and a negative multiplier do not cancel exactly. So the four whole-number stats treat the same ring data in three different ways.

Nothing stops the result going negative either. The Flat and Mult values are summed as given, and the hunger comment notes that negative values are expected to lower a stat. A shield of 3 with a ring carrying FlatShield of -5 becomes -2 and is floored to -2. Jumps, shield points and HP gained per kill have no sensible meaning below zero. The game probably never produces such values itself, so handing one back is a risk this class creates.

I want one rule for all four: round to the nearest integer, with exact halves going up, and clamp at zero. Halves going up keeps the worked examples intuitive. 10.5 becomes 11, 7.5 becomes 8 and 7.8 becomes 8, while 1.5 extra jumps still becomes 2, as it does today. I use Mathf.FloorToInt(result + 0.5f) rather than Mathf.RoundToInt. RoundToInt goes through the platform's round-half-to-even behaviour, so 10.5 would give 10 but 7.5 would give 8. That parity dependence is exactly what a ring author should not have to think about. The clamp is Mathf.Max(0, …) on the int.

Since the rule has to be the same in all four places, I put the whole-number path in one shared static class, WholeStatRings, instead of editing four copies of the conversion. Its Apply method takes the game's int value and two Func<AccessoryComponent, float> selectors, one for the flat field and one for the multiplier field. It does the same Slot1 and Slot2 checks the patches do today: slot set, item present, name registered in Main.EffectList. It accumulates in float and performs the rounding and clamping once. Each of the four postfixes shrinks to a single assignment passing its two fields as lambdas, for example ring => ring.FlatShield and ring => ring.ShieldMult. Func lives in System, so the file gains a using System directive. Nothing else in the file collides with System names it uses, because the only UnityEngine type it names is Mathf.

I considered converting every patch, float ones included, to a shared helper, because they all repeat the same eight-line slot check. That is a much larger reshuffle, and it is not what is wrong here. The float patches have no rounding step and no precision loss, and several carry their own quirks, such as EnforcerMultiPatch only scaling results above 1. Leaving them alone keeps this change focused on the stats where rounding actually changes the outcome.

One edge case matters a lot: the game's own value must survive unchanged when no registered ring is equipped. With Mult left at 1 and nothing added, rounding an exact int gives the same int. The clamp, however, would change a negative game value, so the helper tracks whether either slot contributed. If neither did, it returns the game value as it came in. A player without registered rings then sees exactly what the game computed, which matches the behaviour of the float patches.

Some worked values under the present lines and under the new ones. Shield 3, one ring with FlatShield 2 and ShieldMult 0.5: (3 + 2) × 1.5 = 7.5 floors to 7 today and becomes 8. Shield 3 with FlatShield -5 and ShieldMult 0: -2 today, 0 afterwards. HP multiplier 10 with ExtraHPMult 0.05: 10.5 floors to 10 today and becomes 11. HP per kill 5 with FlatHPGain 1 and HPGainMult 0.3: 7.8 floors to 7 today and becomes 8. Extra jumps 1 with FlatExtraJumps 0.5: 2 both before and after. A jump product of 1.3 gives 2 today through the ceiling and 1 afterwards. That is the intended change: a third of a jump no longer rounds up to a whole one.

Two slots still add rather than compound, and flats are still added before the multiply. The helper keeps that order: both flats first, then the combined factor. A ring in slot 1 and the same ring in slot 2 still count twice, as they do now. The lookup still happens on every call, so swapping a ring takes effect on the next call, as the header comment promises.

Some comments become false and must be mended. The RedPillPatch comment says the bonus is "floored back" and the ShieldPatch comment says it is "floored back after scaling". Both are rewritten to say the value goes through the shared whole-number rounding. The worked examples about flooring (10.5 → 10, 7.8 → 7, 7.5 → 7) and the ceiling example in JumpPatch sit inside the blocks being replaced, so they go away. The helper's own summary states the new rule with its halves-up and non-negative behaviour. The JumpPatch and DraculaPatch lead comments only say the value is an int worked in float, which stays true, so they remain.

The lambdas read fields such as FlatExtraJumps and ExtraJumpsMult off AccessoryComponent. The present code adds these fields directly to floats, so they are numeric. If any are declared as int, the lambda still converts implicitly to the float return type, so the selectors compile either way. The patch method signatures, the Harmony attributes and the class names all stay as they are, so Harmony binds exactly the same targets.

A test should pin down the rounding table above: 10.5 → 11, 7.5 → 8, 7.8 → 8, 1.5 → 2 and 1.3 → 1. It should check that a negative product becomes 0, and that with both slots empty, or holding unregistered items, a base value such as 4 passes through unchanged. Another case should run the same ring in both slots to confirm that flats and multipliers still sum before rounding: base 2 with FlatExtraJumps 0.25 in each slot gives 2.5, which becomes 3.

Finally, the helper is placed after the last patch class rather than among the patches. Harmony only picks up classes carrying HarmonyPatch attributes. The helper has none, so it is never treated as a patch and is only reached through the four postfixes.

@@ -7,6 +7,7 @@
  * flat values first, then multiply by 1 plus the summed multipliers. Effects are looked up again
  * on every call, so changing a ring item affects the next call.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 namespace RingsGaloreApi.Patches
@@ -170,25 +171,8 @@
         public static void StatChange(int[] playerPowerups, ref int __result)
         {
             // The game returns an int, so the work is done in float and converted back at the end.
-            float FinalJump = __result;
-            float Mult = 1f;
-            if (Main.Slot1 != null && Main.Slot1.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot1.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot1.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts1);
-                FinalJump += OtherNuts1.FlatExtraJumps;
-                Mult += OtherNuts1.ExtraJumpsMult;
-            }
-            if (Main.Slot2 != null && Main.Slot2.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot2.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot2.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts2);
-                FinalJump += OtherNuts2.FlatExtraJumps;
-                Mult += OtherNuts2.ExtraJumpsMult;
-            }
-
-            FinalJump *= Mult;
-            // CeilToInt rounds up, so any fractional bonus grants a whole jump: 1 jump plus a flat
-            // 0.5 gives 1.5, which becomes 2.
-            __result = Mathf.CeilToInt(FinalJump);
+            // Rounded to the nearest jump, halves up: 1 jump plus a flat 0.5 gives 2, 1.3 gives 1.
+            __result = WholeStatRings.Apply(__result, ring => ring.FlatExtraJumps, ring => ring.ExtraJumpsMult);
         }
     }
     [HarmonyPatch(typeof(PowerupInventory), "GetFallWingsMultiplier")]
@@ -245,24 +229,8 @@
         public static void StatChange(int[] playerPowerups, ref int __result)
         {
             // The per-kill HP gain is an int, so it is widened to float for the arithmetic.
-            float result = __result;
-            float Mult = 1f;
-            if (Main.Slot1 != null && Main.Slot1.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot1.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot1.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts1);
-                result += OtherNuts1.FlatHPGain;
-                Mult += OtherNuts1.HPGainMult;
-            }
-            if (Main.Slot2 != null && Main.Slot2.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot2.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot2.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts2);
-                result += OtherNuts2.FlatHPGain;
-                Mult += OtherNuts2.HPGainMult;
-            }
-            result *= Mult;
-            // FloorToInt rounds down, unlike the jump patch: (5 + 1) × 1.3 = 7.8 gives 7, so small
-            // multipliers on small values can have no effect.
-            __result = Mathf.FloorToInt(result);
+            // (5 + 1) × 1.3 = 7.8 gives 8.
+            __result = WholeStatRings.Apply(__result, ring => ring.FlatHPGain, ring => ring.HPGainMult);
         }
     }
     [HarmonyPatch(typeof(PowerupInventory), "GetHpMultiplier")]
@@ -271,26 +239,9 @@
         [HarmonyPostfix]
         public static void StatChange(int[] playerPowerups, ref int __result)
         {
-            // GetHpMultiplier returns an int here, so the extra-HP bonus is computed in float and
-            // floored back.
-            float result = __result;
-            float Mult = 1f;
-            if (Main.Slot1 != null && Main.Slot1.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot1.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot1.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts1);
-                result += OtherNuts1.FlatExtraHP;
-                Mult += OtherNuts1.ExtraHPMult;
-            }
-            if (Main.Slot2 != null && Main.Slot2.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot2.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot2.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts2);
-                result += OtherNuts2.FlatExtraHP;
-                Mult += OtherNuts2.ExtraHPMult;
-            }
-            result *= Mult;
-            // Flooring means (10 + 0) × 1.05 = 10.5 yields 10, so the ring changes nothing until
-            // the product reaches the next whole number.
-            __result = Mathf.FloorToInt(result);
+            // GetHpMultiplier returns an int here, so the extra-HP bonus goes through the shared
+            // whole-number rounding: (10 + 0) × 1.05 = 10.5 yields 11.
+            __result = WholeStatRings.Apply(__result, ring => ring.FlatExtraHP, ring => ring.ExtraHPMult);
         }
     }
     [HarmonyPatch(typeof(PowerupInventory), "GetHungerMultiplier")]
@@ -487,25 +438,9 @@
         [HarmonyPostfix]
         public static void StatChange(int[] playerPowerups, ref int __result)
         {
-            // The shield value is an int, so it is widened to float and floored back after
-            // scaling.
-            float result = __result;
-            float Mult = 1f;
-            if (Main.Slot1 != null && Main.Slot1.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot1.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot1.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts1);
-                result += OtherNuts1.FlatShield;
-                Mult += OtherNuts1.ShieldMult;
-            }
-            if (Main.Slot2 != null && Main.Slot2.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot2.GetComponent<InventoryCell>().currentItem.name))
-            {
-                Main.EffectList.TryGetValue(Main.Slot2.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts2);
-                result += OtherNuts2.FlatShield;
-                Mult += OtherNuts2.ShieldMult;
-            }
-            result *= Mult;
-            // (3 + 2) × 1.5 = 7.5 yields a shield of 7.
-            __result = Mathf.FloorToInt(result);
+            // The shield value is an int, so it goes through the shared whole-number rounding:
+            // (3 + 2) × 1.5 = 7.5 yields a shield of 8, and 3 - 5 yields 0 rather than -2.
+            __result = WholeStatRings.Apply(__result, ring => ring.FlatShield, ring => ring.ShieldMult);
         }
     }
     [HarmonyPatch(typeof(PowerupInventory), "GetSniperScopeMultiplier")]
@@ -532,5 +467,42 @@
             __result *= Mult;
         }
     }
+    /// <summary>
+    /// Shared handling for the stats the game keeps as whole numbers. Flat values from both ring
+    /// slots are added first, the sum is scaled by 1 plus the summed multipliers, and the product
+    /// is rounded to the nearest whole number with halves going up, never below zero. When
+    /// neither slot holds an item with registered effects, the game's value is returned as is.
+    /// </summary>
+    public static class WholeStatRings
+    {
+        public static int Apply(int gameValue, Func<AccessoryComponent, float> flat, Func<AccessoryComponent, float> mult)
+        {
+            float result = gameValue;
+            float Mult = 1f;
+            bool anyRing = false;
+            if (Main.Slot1 != null && Main.Slot1.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot1.GetComponent<InventoryCell>().currentItem.name))
+            {
+                Main.EffectList.TryGetValue(Main.Slot1.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts1);
+                result += flat(OtherNuts1);
+                Mult += mult(OtherNuts1);
+                anyRing = true;
+            }
+            if (Main.Slot2 != null && Main.Slot2.GetComponent<InventoryCell>().currentItem != null && Main.EffectList.ContainsKey(Main.Slot2.GetComponent<InventoryCell>().currentItem.name))
+            {
+                Main.EffectList.TryGetValue(Main.Slot2.GetComponent<InventoryCell>().currentItem.name, out AccessoryComponent OtherNuts2);
+                result += flat(OtherNuts2);
+                Mult += mult(OtherNuts2);
+                anyRing = true;
+            }
+            if (!anyRing)
+            {
+                return gameValue;
+            }
+            result *= Mult;
+            // Adding 0.5 before flooring sends exact halves up (10.5 gives 11, 7.5 gives 8), and
+            // keeps a product a hair above a whole number from gaining an extra point.
+            return Mathf.Max(0, Mathf.FloorToInt(result + 0.5f));
+        }
+    }
 
 }
